The lists users pick from do not follow one rule. Mailing list members, a user's mailing lists and the organization list come back in whatever order they are read, so names are hard to find. The two geo-region city lists show a reserve and a town of the same name identically, although the province city list marks reserves. Please return these lists sorted by name (members by last, then first name) and mark reserves the same way in every city list, with the unmarked city first when names match. Item values, filters and the language choice for provinces must stay as they are.

The lookup methods all do the same job, rows in and labelled items out, but each does it by hand and they have drifted apart. The city and province methods sort their rows and then fill a list in a loop. The two mailing list methods project straight from the query result and never sort. GetOrganizations copies whatever sequence GetAllOrganizations hands it. A user sees that drift as lists that behave differently from one screen to the next.

The missing sort matters most for mailing list members. The label is "Last, First", which promises an alphabetical list, yet nothing in the method orders the rows, so the sequence is whatever the repository yields. If the rows arrive as Young Amy, Baker Tom, Baker Ann, the present code returns "Young, Amy", "Baker, Tom", "Baker, Ann". The wanted result is "Baker, Ann", "Baker, Tom", "Young, Amy".

The second gap is in the labels. GetCityList appends " - " and Labels.Reserve when ReserveYN is "Y". GetAvailableGeoCityList and GetGeoCityList assign NameE alone. Take two cities named Riverside, ID 10 with ReserveYN "Y" and ID 11 with "N". Both geo lists label them "Riverside" and "Riverside", and the person assigning cities to a region cannot tell which is which. The flag is on the same HIFIS_CityTypes row the label comes from, so the information is at hand and simply unused.

I could patch each method separately: add an OrderBy to two, copy the ternary into two more. That leaves six hand-written versions of one idea, which is how the difference arose. I prefer one private helper, BuildLookupList, that takes the rows, a sort key and a function producing the item, and let all six ListItem methods go through it. City labels get their own small function, ToCityItem, so the reserve rule is written once.

The helper receives a function that builds the whole ListItem, not separate value and label functions. The values come from different columns: PersonID, MailListID, CityTypeID and the province ID. Letting each caller assign Value inside an object initializer keeps every assignment exactly as it is written today, and the helper does not have to commit to a value type or convert anything.

Sorting on the finished label alone would need fewer parameters, but it is wrong for cities. The reserve suffix would then take part in the comparison with longer names that begin the same way, and a reserve could move away from where its name belongs. So the key for cities stays NameE, as it is now, and the label only decides between rows whose keys are equal.

That second comparison does useful work in two places. For the two Riverside rows the keys tie, and the plain label sorts ahead of the longer one, so ID 11 comes first and ID 10 follows with the suffix, whichever order the rows were read in. In GetCityList, a tie today keeps the read order, because LINQ to Objects sorting is stable; callers of that list may therefore see same-named cities swap. For members, the key is the last name and the label then settles the first name.

The sort has to stay in memory. The city and province methods already declare their data as IEnumerable, so their OrderBy runs in LINQ to Objects with the default string comparison. Moving it into the query would hand the ordering to the database collation and could reorder accented names. The helper takes IEnumerable too, so those lists keep the comparison they have. Null names are no obstacle: the default comparer puts null ahead of any string.

The point at which rows are read needs care. GetGeoCityList reads its names through the link's HIFIS_CityTypes navigation, and the members method goes through HIFIS_UserProfiles. If those navigations are loaded lazily, which is probable, touching them while the outer query is still being read can clash with the open reader. The helper therefore calls ToList on the rows before it evaluates any key or label, and the region list passes its links as rows instead of projecting to cities beforehand.

Provinces need no new behaviour, only the shared path. The two branches differ in nothing but NameE against NameF. I keep the exact comparison with "en-CA" and store its result, then use it for both key and label. With "en-CA" the list is sorted and labelled in English; with "fr-CA", "en-US" or null it is French, exactly as the present else branch gives. Widening the test to other English cultures would be a separate decision.

GetOrganizations returns contracts, not ListItem objects, so it does not fit the helper, and bending the helper to suit it would cost more than it saves. An OrderBy on Name in the loop is enough. That overrides any order GetAllOrganizations may apply on purpose, so it is worth checking that no consumer takes the first organization as a default. Organizations with equal names keep their incoming order.

On the caller side, SupportService forwards the city, province and mailing list results directly, so signatures and return types have to stay put, and they do. What shifts for those callers is order and, in the geo lists, label text. Anything that matches a geo city by its label instead of its Value would notice the suffix; that is unlikely with a value present, but it still has to be checked.

I leave one difference alone. GetCityList describes itself as keeping only active cities, while the condition closing the available geo query tests the province and the region links and nothing about activity. Hiding inactive cities there would change which cities can be assigned, not how they are presented, and that deserves its own discussion. The filters in all these methods therefore remain untouched.

Tests should pin the visible rules. Members read out of order must come back by last name and then first name, with PersonID as Value. A reserve and a town with one name must yield two distinct labels in all three city lists, town first, regardless of read order. A reserve whose name is the beginning of a longer city name must still precede it. Provinces should be checked under "en-CA" and one other culture, and an empty result must still give an empty list, which the helper returns naturally.

@@ -1,7 +1,9 @@
 /*
  * Builds lookup lists and user-profile helpers. Mailing lists, cities, geo-region cities,
  * provinces, side-menu items, roles and organizations are read through repositories and turned
- * into ListItem or contract objects, mostly ordered by name. The user-profile overloads come in
+ * into ListItem or contract objects. Apart from the side menu, which follows its menu positions,
+ * the lists are ordered by name. ListItem lookups are built by BuildLookupList, and every city
+ * list marks reserve cities through ToCityItem. The user-profile overloads come in
  * pairs: one returns the HIFIS_UserProfiles entity, and its Authentication counterpart maps that
  * entity through UsersMapper. UpdateAgeValues recomputes every person's age with raw SQL on its
  * own context. SendEmailMessage picks a subject and body label by message type and sends them
@@ -35,48 +37,43 @@
 
         internal List<ListItem> GetMailingListMembers(int mailListID, Authentication authentication)
         {
-            // Only members whose user profile is active are returned. ToList runs the query before
-            // the projection, so the "Last, First" label is built in memory. Value is the member's
+            // Only members whose user profile is active are returned. They are sorted by last name
+            // and then, through the "Last, First" label, by first name. Value is the member's
             // PersonID, not the user ID.
-            var members = drMailingListMembers.Get(uM => uM.MailListID == mailListID && uM.HIFIS_UserProfiles.ActiveYN.Equals("Y")).ToList().Select(u => new ListItem
-            {
-                Value = u.HIFIS_UserProfiles.PersonID,
-                Label = u.HIFIS_UserProfiles.UserLastName + ", " + u.HIFIS_UserProfiles.UserFirstName
-            }).ToList();
-
-            return members;
+            var members = drMailingListMembers.Get(uM => uM.MailListID == mailListID && uM.HIFIS_UserProfiles.ActiveYN.Equals("Y"));
+
+            return BuildLookupList(
+                members,
+                u => u.HIFIS_UserProfiles.UserLastName,
+                u => new ListItem
+                {
+                    Value = u.HIFIS_UserProfiles.PersonID,
+                    Label = u.HIFIS_UserProfiles.UserLastName + ", " + u.HIFIS_UserProfiles.UserFirstName
+                });
         }
 
         internal List<ListItem> GetActiveMailingListsByUser(int userID, Authentication authentication)
         {
-            // Lists only the active mailing lists owned by userID; Value is the list ID.
-            var lists = drMailingLists.Get(list => list.UserID == userID && list.ActiveYN.Equals("Y")).ToList().Select(mList => new ListItem
-            {
-                Value = mList.MailListID,
-                Label = mList.MailListName
-
-            }).ToList();
-
-            return lists;
+            // Lists only the active mailing lists owned by userID, sorted by list name; Value is
+            // the list ID.
+            var lists = drMailingLists.Get(list => list.UserID == userID && list.ActiveYN.Equals("Y"));
+
+            return BuildLookupList(
+                lists,
+                mList => mList.MailListName,
+                mList => new ListItem
+                {
+                    Value = mList.MailListID,
+                    Label = mList.MailListName
+                });
         }
 
         internal List<ListItem> GetCityList(Int16 ProvinceID, Authentication authentication)
         {
             // Keeps only the active cities of the province, then sorts them by English name.
             IEnumerable<HIFIS_CityTypes> data = drCities.Get().Where(c => c.ProvinceID == ProvinceID).Where(c => c.ActiveYN == "Y");
-            data = data.OrderBy(u => u.NameE);
-            var mylist = new List<ListItem>();
-            foreach (var t in data.ToList())
-            {
-                ListItem list = new ListItem();
-                list.Value = t.CityTypeID;
-                // Reserve cities get " - " and the Reserve label appended to their English name,
-                // and other cities show the name alone.
-                list.Label = t.ReserveYN == "Y" ? t.NameE + " - " + Labels.Reserve : t.NameE;
-                mylist.Add(list);
-            }
-
-            return mylist;
+
+            return BuildLookupList(data, city => city.NameE, ToCityItem);
 
         }
 
@@ -91,16 +88,9 @@
                 .Where(c => c.ProvinceID == ProvinceID && c.HIFIS_GeoRegion_CityTypes.All(d => d.CityID != c.CityTypeID || d.GeoRegion == GeoID));
 
         
-            data = data.OrderBy(u => u.NameE);
-            var mylist = new List<ListItem>();
-            foreach (var t in data.ToList())
-            {
-                ListItem list = new ListItem();
-                list.Value = t.CityTypeID;
-                list.Label = t.NameE;
-                mylist.Add(list);
-            }
-            return mylist;
+            // Reserve cities are marked here too, so a reserve and a town of the same name can be
+            // told apart before they are assigned to the region.
+            return BuildLookupList(data, city => city.NameE, ToCityItem);
         }
 
 
@@ -113,51 +103,74 @@
                 .Where(c => c.GeoRegion == GeoID);
 
 
-            data = data.OrderBy(u => u.HIFIS_CityTypes.NameE);
-            var mylist = new List<ListItem>();
-            foreach (var t in data.ToList())
-            {
-                ListItem list = new ListItem();
-                list.Value = t.HIFIS_CityTypes.CityTypeID;
-                list.Label = t.HIFIS_CityTypes.NameE;
-                mylist.Add(list);
-            }
-            return mylist;
+            // The links themselves are passed as rows, so the city navigation is only followed
+            // after BuildLookupList has read all of them.
+            return BuildLookupList(
+                data,
+                link => link.HIFIS_CityTypes.NameE,
+                link => ToCityItem(link.HIFIS_CityTypes));
         }
 
         internal List<ListItem> GetProvinceList(Int16 CountryID, Authentication authentication)
         {
             IEnumerable<HIFIS_ProvinceTypes> data = drProvinces.Get().Where(c => c.CountryID == CountryID);
             
-            var mylist = new List<ListItem>();
             // Only the exact culture string "en-CA" selects English names. Any other value,
             // including null, sorts and labels by the French name.
-            if (HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA")
-            {
-
-                data = data.OrderBy(u => u.NameE);
-                foreach (var t in data.ToList())
+            bool useEnglish = HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA";
+
+            return BuildLookupList(
+                data,
+                province => useEnglish ? province.NameE : province.NameF,
+                province => new ListItem
                 {
-                    ListItem list = new ListItem();
-                    list.Value = t.ID;
-                    list.Label = t.NameE;
-                    mylist.Add(list);
-                }
-            }
-            else
-            {
-                data = data.OrderBy(u => u.NameF);
-                foreach (var t in data.ToList())
-                {
-                    ListItem list = new ListItem();
-                    list.Value = t.ID;
-                    list.Label = t.NameF;
-                    mylist.Add(list);
-                }
-            }
-
-            return mylist;
-        }
+                    Value = province.ID,
+                    Label = useEnglish ? province.NameE : province.NameF
+                });
+        }
+        #endregion
+
+        #region Lookup Helpers
+
+        /// <summary>
+        /// Turns rows into lookup items ordered by the sort key. Rows with equal keys are ordered
+        /// by their label, and rows that share both keep the order in which they were read.
+        /// </summary>
+        /// <param name="rows">Rows to list, already filtered by the caller.</param>
+        /// <param name="sortKey">Name the row is sorted by.</param>
+        /// <param name="toItem">Builds the item, value and label, shown for the row.</param>
+        /// <returns>List(ListItem), empty when there are no rows.</returns>
+        private static List<ListItem> BuildLookupList<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, string> sortKey,
+            Func<TRow, ListItem> toItem)
+        {
+            // ToList reads every row before a key or label is evaluated, because both may follow
+            // navigation properties that need a query of their own. Sorting happens in memory.
+            return rows.ToList()
+                .Select(row => new { Key = sortKey(row), Item = toItem(row) })
+                .OrderBy(entry => entry.Key)
+                .ThenBy(entry => entry.Item.Label)
+                .Select(entry => entry.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the lookup item of a city. Value is the city ID.
+        /// </summary>
+        /// <param name="city"></param>
+        /// <returns>ListItem</returns>
+        private static ListItem ToCityItem(HIFIS_CityTypes city)
+        {
+            return new ListItem
+            {
+                Value = city.CityTypeID,
+                // Reserve cities get " - " and the Reserve label appended to their English name,
+                // and other cities show the name alone.
+                Label = city.ReserveYN == "Y" ? city.NameE + " - " + Labels.Reserve : city.NameE
+            };
+        }
+
         #endregion
 
         #region Mapping Methods
@@ -247,7 +260,7 @@
             return data;
         }
         /// <summary>
-        /// Gets the organizations available to the logged in user.
+        /// Gets the organizations available to the logged in user, ordered by name.
         /// </summary>
         /// <returns>List(OrganizationContract)</returns>
         public List<OrganizationContract> GetOrganizations(Authentication authentication)
@@ -257,7 +270,8 @@
             // The organization set comes from OrganizationBusinessRules.GetAllOrganizations on the
             // same UnitOfWork and the caller's authentication; only ID and name are copied.
             List<OrganizationBasic> oData = _bo.GetAllOrganizations(authentication);
-            foreach (var d in oData)
+            // Organizations with equal names keep the order in which they were returned.
+            foreach (var d in oData.OrderBy(o => o.Name))
             {
                 OrganizationContract wcf = new OrganizationContract();
                 wcf.OrganizationID = d.OrganizationID;
